When the Find panel's target sits on a marker but the navigator is still headed somewhere else, the marker menu calls the marker "Current destination" and offers Route. Pressing Route resumes the navigator's existing route, which leads to the other place. The marker the player clicked is ignored, even though the menu said it was the destination.

Route should always lead to the marker the menu is showing. If the navigator's route already ends there, it should simply continue as it does today. The label, the title and the hidden Find button should stay as they are.

IsDestination decides whether a marker is "current". It takes the Find panel's Target if there is one. It falls back to Navigator.Destination only when the Find panel is missing or has no target. It then compares x and z within MatchMeters. Show stores the result in _current. That flag switches the Go label to "Route", prefixes the title with "Current destination" and hides the Find button.

Go reads the same flag later. When it is set, Go only calls Navigator.SetTarget if Navigator.Destination is null, and then it calls Navigator.Start. The two checks disagree. The match may have come from the Find panel's target, while the navigator still holds a non-null destination somewhere else. That can probably happen whenever the navigator was pointed at a place by some path other than the Find panel. In that case Go skips SetTarget and starts the old route.

Here is a concrete case. The Find target is (100, 0, 200) and the marker is an Entry at (100.5, 30, 200.4). The horizontal offsets are 0.5 and 0.4, which gives 0.25 + 0.16 = 0.41. That is within 1, so the marker is current and the button reads "Route". Navigator.Destination is (500, 0, -300). Today Go sees a non-null destination and starts a route to (500, -300). With the fix, Go asks whether (500, -300) is within a metre of the marker. The offsets are 399.5 and 500.4, so it is not. The navigator is then pointed at (100.5, 30, 200.4) under the entry's name before Start runs.

The narrowest fix is for Go to treat the running route as usable only when it actually ends at the marker, using the same horizontal one-metre rule. To avoid two copies of the squared-distance comparison, I pull it out of IsDestination into a small private helper. The helper takes a nullable destination and a position and returns false for null. IsDestination keeps its order of preference and just hands the chosen destination to the helper. Its result is unchanged for every input. Go calls the helper with Navigator.Destination and the marker's position. A null destination gives false, so the old null case still reaches SetTarget exactly as before.

I considered changing IsDestination itself to demand that both the Find target and the navigator match. That would alter what the menu shows: the title, the label and the Find button's visibility. It would also change the internal IsDestination result that other code may depend on. The task only asks that the button do what the menu already claims, so the display logic stays as it is.

I also considered copying the Find panel's target into the navigator instead of the marker's position. But the marker is what the player clicked, and the title names it. The existing null branch already uses PositionOf and NameOf, so doing the same in the new case keeps one behaviour for both.

Several edge cases follow from this. When the match came from Navigator.Destination itself, because the Find panel had no target, the helper is true by construction. SetTarget is skipped and the running route simply continues, as it does today. When both the Find target and the navigator sit on the marker, nothing changes either. A KnownMark has a height of 0 in PositionOf. SetTarget already receives that y in the null case, and the helper ignores y, so a route to a known place that ends at any height still counts as matching. The non-current branch, which goes through the Find panel, is untouched. So is the early return when both copies are null.

_current is captured when the menu opens, and Go re-reads Navigator.Destination at click time. If the navigator changed in between, Go now retargets it to the marker, which is what the open menu promised. Before, it would have followed whatever the navigator held.

The file header describes the Route behaviour only through the label change. I extend it to say that Route keeps the running route only when that route ends at the marker, and otherwise retargets the navigator first. The comment inside Go claims the branch "just" takes the running route and that SetTarget covers a navigator "with no destination of its own". Both become incomplete, so I reword them.

A test should set a Find target on a marker and a navigator destination far away, then press Route. It should check that SetTarget receives the marker's position and name before Start. A second case should put the navigator destination 0.6 and 0.7 metres off the marker, which gives 0.85. That should count as the same route, with no SetTarget call. A third case with a null navigator destination should still produce a SetTarget call, as it does today.

@@ -5,8 +5,10 @@
  * fields; each button handler copies them, calls Hide (which clears them) and then acts on the
  * copy. A marker counts as the current destination when it lies within one metre horizontally of
  * the Find panel's target or, failing that, of Navigator.Destination. In that case the Go label
- * changes and the Find button is hidden. SavedPinUnderMouse binds private Minimap members through
- * Harmony and stops trying after its first failure.
+ * changes to Route and the Find button is hidden. Route keeps the navigator's running route only
+ * when that route already ends within one metre of the marker; otherwise it points the navigator
+ * at the marker first. SavedPinUnderMouse binds private Minimap members through Harmony and stops
+ * trying after its first failure.
  */
 using HarmonyLib;
 using System;
@@ -117,6 +119,14 @@
             // no Find panel or it has no target.
             Vector3? destination = Panel.Find != null ? Panel.Find.Target : null;
             if (destination == null) destination = Navigator.Destination;
+            return Near(destination, at);
+        }
+
+        /// <summary>
+        /// True when destination is set and lies within MatchMeters of at, comparing x and z only.
+        /// </summary>
+        private static bool Near(Vector3? destination, Vector3 at)
+        {
             if (destination == null) return false;
             float x = destination.Value.x - at.x, z = destination.Value.z - at.z;
             // Compares squared distances to avoid a square root: offsets of 0.6 and 0.7 give
@@ -210,11 +220,13 @@
                 if (Panel.Find == null) return;
                 if (e != null) Panel.Find.PickEntry(e); else Panel.Find.PickKnown(k);
             }
-            // current destination: just take the running route
-            else if (Navigator.Destination == null)
+            // current destination: take the running route only when it already ends at this
+            // marker
+            else if (!Near(Navigator.Destination, PositionOf(e, k)))
             {
                 // This covers a match found through the Find panel's target while the navigator
-                // has no destination of its own.
+                // has no destination of its own or is still heading somewhere else, so Route
+                // always leads to the marker the menu named.
                 Navigator.SetTarget(PositionOf(e, k), NameOf(e, k));
             }
             // Runs in both branches once a target is in place.
